Hovering a bar in the history view shows only that day's date and net-buy amount, so nobody can tell how much has built up over the charted period without adding bars by hand. The tooltip should also show the accumulated net buy from the first charted day through the hovered one.

The history tracker starts from the default rows, follows the intraday scheme with a date row in place of the time row, and rewrites numeric texts through _yAxisScaleRule.FormatYScale. Every row describes the hovered day alone. Net buying is a flow, so its running sum is what tells whether money has come in or gone out across the period, and the tooltip never gives it.

The total can come straight from NetBuyData, summing the first index + 1 entries when the tooltip is built. Keeping a separate list of totals would add state that has to be refreshed alongside the labels. The new row goes in after the reformatting loop, so its already formatted text is not parsed and scaled again. It uses the same FormatYScale call and the same C1 colour as the other rows. The total may exceed any single bar, and the scale rule probably picks its unit from the bar range, so a large total may print with more digits than the bars do.

The one risk is that NetBuyData and the axis disagree, for example if an intraday result lands after the view has switched to history. Summing by position would then give a plausible but wrong figure. I therefore read the collection once and add the row only if its dates, formatted as yyyy-MM-dd, equal the axis labels in sequence. This relies on the loaded bars being labelled in that same format, which should be checked. On a mismatch the tooltip simply keeps its present rows.

With three days of 5, -2 and 4, hovering the third bar today gives its date and the formatted 4; afterwards it also gives an accumulated 7. The second bar gives 3, and the first gives 5, the same as its own amount. A test should pin those three totals, the row's place at the end, and its absence when the dates and labels differ.

@@ -296,7 +296,8 @@
         ChartViewModel = barChart;
 
         
-        // Same tracker scheme as the intraday view, with a date row in place of the time row.
+        // Same tracker scheme as the intraday view, with a date row in place of the time row and a
+        // closing row for the net buy accumulated from the first charted day.
         ChartViewModel.PlotModel.TrackerSourceFormatter = (args) =>
         {
             var data = ChartViewModel.MakeDefaultTrackerSource(args);
@@ -327,6 +328,27 @@
                     {
                         item.Value.Text = _yAxisScaleRule.FormatYScale(val);
                     }
+                }
+
+                // Summed by position, so the row is added only while the loaded days are exactly
+                // the days on the axis.
+                var dailyData = NetBuyData;
+                if (dailyData.Select(x => x.Time.ToString("yyyy-MM-dd")).SequenceEqual(items))
+                {
+                    var total = dailyData.Take(index + 1).Sum(x => x.NetBuyAmount);
+                    data.Add(new TrackerDataSource
+                    {
+                        Key = new TrackerDataItem
+                        {
+                            Text = "累计：",
+                            ForegroundKey = Privotec.UI.BrushKeys.C1
+                        },
+                        Value = new TrackerDataItem
+                        {
+                            Text = _yAxisScaleRule.FormatYScale(total),
+                            ForegroundKey = Privotec.UI.BrushKeys.C1
+                        }
+                    });
                 }
             }
             return data;
